When the DSGS channel Y input overdrives the ADC, samples flatten at the ends of its range and the impedance result is quietly distorted. Let callers set the range ends, carried along with the other copied settings, and ask how many current samples reach them. Existing results must not change.

The channel keeps its raw ADC codes and offers a cached minimum, maximum and mean of them, but nothing relates those codes to the range the converter can deliver. A flattened waveform therefore goes through the calculation like any other. The extremes alone do not settle the matter either: a maximum at the top code looks the same whether one sample touched it or a hundred did. A count separates the two.

I don't want to hard-code a range, because nothing here states one. Two optional limits fit better, both unset by default, so an instance built with the plain constructor, as the DSGS calculation does for its channel Y, behaves as it does today. I also prefer a count to throwing or dropping samples: removing points would alter the waveform being analysed, and how much clipping is tolerable is the caller's decision. The count is a method because it walks the data on every call, so it always reflects the current samples and limits and needs no cache.

Take the codes 0, 2048, 4095, 4095. Today the cached minimum and maximum tell the caller only that the extremes are 0 and 4095. With limits of 0 and 4095 the count is 3; with only the upper limit set it is 2, since comparing an int with a null limit is false in C#. With neither set it is 0. A code exactly on a limit has to count, because a saturated converter reports its end code and never goes past it. Before any data exists the count is 0, so a caller who needs to tell "clean" from "not sampled yet" must check the raw data first.

The limits describe how the input is judged, so they belong in CopySettings beside the frequencies and CalculationPath; otherwise a copied channel would silently report no clipping. An unset limit in the source also clears the target's. Tests should pin down the inclusive comparison, one-sided limits, missing data and the copying of both limits.

@@ -36,6 +36,8 @@
             SamplingFrequency = src.SamplingFrequency;
             BinFrequency = src.BinFrequency;
             CalculationPath = src.CalculationPath;
+            AdcLowerLimit = src.AdcLowerLimit;
+            AdcUpperLimit = src.AdcUpperLimit;
         }
 
 
@@ -85,5 +87,22 @@
         }
 
         public bool EnableSampling { get; set; }
+
+        // Lowest and highest raw codes the ADC can deliver. A limit that is null is not checked.
+        public int? AdcLowerLimit { get; set; }
+        public int? AdcUpperLimit { get; set; }
+
+        /// <summary>
+        /// Counts the samples in RawAdcData that are at or beyond one of the ADC limits. The result
+        /// is 0 when there is no data or no limit is set.
+        /// </summary>
+        public int CountClippedSamples()
+        {
+            if (RawAdcData == null) return 0;
+
+            return RawAdcData.FindAll(
+                delegate(int s) { return s <= AdcLowerLimit || s >= AdcUpperLimit; }
+                ).Count;
+        }
     }
 }
